A SubmitOOTDRequest that is filled in by code and serialized through Pack can only carry clothes. The emote, its frame time, the background color and the square flag always go out with their defaults, so a player's chosen pose and backdrop are lost unless the caller builds the table by hand. Let such a request carry these four settings as well, each of them optional. A request that sets only its outfits, or nothing at all, must serialize exactly as it does today.

Pack turns the struct into a table from a single input, the outfits list. It packs the first outfit, or builds a clothing list from the builder alone when the list is null or empty, and then calls CreateSubmitOOTDRequest with only the builder and the clothes. Its own comment admits the consequence: emote, background color and the square flag keep their defaults. The cause is that the struct has no member where a caller could put those values, so Pack has nothing to pass on.

The header comment points to CreateSubmitOOTDRequest for callers who want every field, but that path takes offsets built beforehand and returns an offset. Code that hands over an ISocketRequest gets its bytes through Pack, so it cannot take that route without giving up the request object. I therefore want the settings to sit on the struct next to outfits, as properties in the same lower-case style, and Pack to forward them. Giving Pack extra parameters is no alternative, because its signature presumably has to match the interface.

The frame time and the square flag are plain values, so a float and a bool property are enough. The emote id is a string that Pack can write with builder.CreateString. The background color is harder, because an Offset is only valid in the builder that produced it, and a caller filling in the request does not have that builder yet. A property holding a ready offset would invite mistakes. I use a delegate that receives the builder and returns the offset, so the color is written into the right buffer at the right moment, and this struct does not need to know how a color is composed.

Order matters here. FlatBuffers does not allow a string or another table to be created while a table is open, so the emote id and the color must both be written before CreateSubmitOOTDRequest is called. I keep the clothes first, so the existing part of the buffer is laid out as before. A null emote id or a null delegate creates nothing and passes a default offset. The frame time is passed on even when there is no emote id, since I see no reason for Pack to judge that combination silently.

Take a request with one outfit, where the caller wants the emote id "wave", a frame time of 1.5 and a square picture. Today there is nowhere to store the last three, and the result holds only the clothes. Afterwards Pack writes the string "wave" and passes its offset together with 1.5 and true. Now take a request with only outfits set. The new call passes two default offsets, 0 and false, which are probably the very defaults that the shorter call relies on, so the bytes should not change; I still have to check that against the parameter list.

The header comment says that Pack serializes from the outfits list, and the comment inside Pack says that the other fields keep their defaults, so both need rewording. A test should compare the bytes of an outfits-only request with those of a direct CreateSubmitOOTDRequest call that is given the same clothes. It should also set all four settings and check that each one lands in its own field, and it should confirm that the delegate runs once and receives the same builder that was given to Pack.

@@ -1,6 +1,7 @@
 /*
- * Builds an outfit submission request. Pack serializes it from the outfits list, for code that
- * uses it as a socket request. CreateSubmitOOTDRequest instead lets callers set every field from
+ * Builds an outfit submission request. Pack serializes it from the properties set on it, the
+ * outfits list and the optional emote, background color and square flag, for code that uses it
+ * as a socket request. CreateSubmitOOTDRequest instead lets callers set every field from
  * offsets they built beforehand. Ending the table demands clothes, so both paths must supply a
  * clothing list.
  */
@@ -16,13 +17,35 @@
   /// <summary>The outfits a request made in code submits: the first one is packed as its clothes.</summary>
   public System.Collections.Generic.List<fbs.networking.socket.events.outfit.Outfit> outfits { get; set; }
 
+  /// <summary>The id of the emote to submit with the outfit. Null submits no emote id.</summary>
+  public string emoteId { get; set; }
+
+  /// <summary>
+  /// The frame time of the emote. It is passed on as it stands, whether or not
+  /// <see cref="emoteId"/> is set.
+  /// </summary>
+  public float emoteFrameTime { get; set; }
+
+  /// <summary>
+  /// Writes the background color into the builder it is given and returns its offset. Pack calls it
+  /// once, because an offset is only valid in the builder that produced it. Null submits no
+  /// background color.
+  /// </summary>
+  public System.Func<FlatBufferBuilder, Offset<fbs.misc.Color>> packBackgroundColor { get; set; }
+
+  /// <summary>The square flag to submit, false unless it is set.</summary>
+  public bool isSquare { get; set; }
+
   public int Pack(FlatBufferBuilder builder)
   {
     // Only the first outfit is packed and any others are ignored. With a null or empty list, a
     // clothing list is built from the builder alone so the required clothes field is still set.
-    // Emote, background color and the square flag keep their defaults.
     var clothes = outfits != null && outfits.Count > 0 ? outfits[0].Pack(builder) : fbs.clothing.ClothingEntityList.CreateClothingEntityList(builder);
-    return CreateSubmitOOTDRequest(builder, clothes).Value;
+    // Nothing nested can be created while a table is open, so the emote id and the background color
+    // are written before the request's own table starts. An unset one passes a default offset.
+    var emoteIdOffset = emoteId != null ? builder.CreateString(emoteId) : default(StringOffset);
+    var backgroundColorOffset = packBackgroundColor != null ? packBackgroundColor(builder) : default(Offset<fbs.misc.Color>);
+    return CreateSubmitOOTDRequest(builder, clothes, emoteIdOffset, emoteFrameTime, backgroundColorOffset, isSquare).Value;
   }
 
   public static Offset<fbs.networking.socket.events.ootd.SubmitOOTDRequest> CreateSubmitOOTDRequest(FlatBufferBuilder builder,
